The dossier initialisation data provider is harder to read than its size justifies. Two different services share the name IDossierService, so each call that needs one spells out a long namespace, and a comment has to explain which is meant. In DonnerParamInitDossierCompta, the three possible outcomes of the initialisation code lookup (failure, code found, no code) are buried in nested conditions with the failure case last. Make both service calls short and clear about which service they use, and make the three outcomes readable at a glance. Results, errors and public signatures must stay exactly as they are.

Two things make this class heavier than it needs to be. The calls to ChargerDossierParCode and EstEntrepriseFacturante go through two distinct interfaces that are both called IDossierService, one from the accounting namespace and one from the Tiers namespace, so each generic argument carries its whole namespace. The second call also needs a comment telling the reader that the namespace is what separates them. Then the handling of resCodeDossierInit tests success, nests a second test on the value inside it, and leaves the failure for the closing else.

The cause of the first point is a plain name clash, and the using directives already show the local remedy: Dossier and IEntrepriseService are both given aliases there. I follow that habit with two more aliases, IDossierServiceCompta and IDossierServiceTiers. Each name says which side it belongs to, so the distinction sits once at the top rather than inside method bodies. An alias is only another name for the same type, so ServiceProviderHelper is closed over exactly the interface it is closed over today.

I could alias just one of the two and keep the full namespace for the other. I prefer not to: one call would still carry its long namespace, and the bare IDossierService cannot replace it, because both namespaces are imported here and the name would be ambiguous to the compiler. Private accessors returning each service instance are another option, but each would serve a single call and add members for nothing. The comment in EstEntrepriseFacturante about the full namespace would become false, so it goes, and a short explanation of the clash stands beside the aliases instead.

For the lookup result, I put the failure first and turn the inner test into an else if. That leaves two sibling branches, and the third outcome, success without a code, is simply the case where neither applies. I keep the single return of retour at the end rather than returning early, because the method builds up one result object and there is little after the branches to skip. The merge under ErreurRecuperationEntrepriseGI keeps the same arguments, and its comment moves along with it.

Some values make the equivalence concrete. Take a successful lookup whose Value is "D001". Under the present lines the outer test passes, the string is not empty, and retour.Value becomes "D001". Under the new lines the negated test fails, the else if holds, and retour.Value receives the same "D001". Take a success with an empty string: today the inner test fails and retour is returned untouched; afterwards both conditions are false and retour is again returned untouched. A null Value follows the same path as the empty one.

The case to be careful with is a failed lookup that nevertheless carries a value, say "D001" with IsSuccess false. Today only the else branch runs, so the error is merged and the code is ignored. The new order must keep that, which is why the value test hangs off an else and is not an independent if. I also resist assigning Value unconditionally, even though a blank code might look harmless: it would hand an empty string to callers that get an unset value today.

No caller has to change. The initialisation manager and the external initialisation service create this provider and pass it to InitialisationDossierRules, while some screens call DonnerEntreprise on it directly; none of them depends on how the services are named inside the class. The aliases apply to this source file only. The one thing I would still check at build time is that no type in an enclosing namespace already bears either alias name, since it would take precedence; that is probably not the case.

The compiler covers most of the naming half: if the aliases were swapped, the calls would probably not compile, as each method most likely exists on only one interface. The lookup is where a test earns its place. With a substituted IClientsServiceV1 it should pin four cases: success with a code, success with an empty code, success with a null code, and failure with a value present. The first three must carry no error, and the last must carry the company retrieval error and leave Value unset.

@@ -8,6 +8,10 @@
 using Lanlavik.CFGIP.General.Tiers;
 using Dossier = Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.Dossier;
 using IEntrepriseService = Lanlavik.CFGIP.General.Tiers.IEntrepriseService;
+// Two distinct services are named IDossierService: the accounting one and the Tiers one.
+// These aliases keep them apart.
+using IDossierServiceCompta = Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.IDossierService;
+using IDossierServiceTiers = Lanlavik.CFGIP.General.Tiers.IDossierService;
 using Lanlavik.GI.External.GestionInterne.Tiers.Clients;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers
@@ -46,7 +50,7 @@
 		{
 			// Loads the file at the maximum content level defined by DossierRules, unlike the
 			// sales-management provider, which loads a lighter selection level.
-			return ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.IDossierService>.Instance.ChargerDossierParCode(
+			return ServiceProviderHelper<IDossierServiceCompta>.Instance.ChargerDossierParCode(
 				code,
 				DossierRules.NiveauContenuMaximum);
 		}
@@ -73,14 +77,7 @@
 				ServiceProvider.Instance.GetService<IClientsServiceV1>().LireCodeDossierInitialisationPourCategorieRevenu(
 					ExternalServicesHelper.ExternalContextV1, categRevenu);
 
-			if (resCodeDossierInit.IsSuccess)
-			{
-				if (!string.IsNullOrEmpty(resCodeDossierInit.Value))
-				{
-					retour.Value = resCodeDossierInit.Value;
-				}
-			}
-			else
+			if (!resCodeDossierInit.IsSuccess)
 			{
 				// A failed remote call is reported under the company-retrieval error kind, merged
 				// into the result, and Value stays unset.
@@ -88,6 +85,11 @@
 					resCodeDossierInit,
 					BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI));
 			}
+			else if (!string.IsNullOrEmpty(resCodeDossierInit.Value))
+			{
+				retour.Value = resCodeDossierInit.Value;
+			}
+
 			return retour;
 		}
 
@@ -97,10 +99,7 @@
 		public BusinessResult<bool> EstEntrepriseFacturante(
 			Guid dossierId)
 		{
-			// Uses the Tiers IDossierService, not the accounting one of the same name; the full
-			// namespace keeps the two apart.
-			return ServiceProviderHelper<Lanlavik.CFGIP.General.Tiers.IDossierService>.Instance.EstEntrepriseFacturante(
-				dossierId);
+			return ServiceProviderHelper<IDossierServiceTiers>.Instance.EstEntrepriseFacturante(dossierId);
 		}
 
 		#endregion
